Requests to create or change a node are often put together step by step, but the request object only lets a caller assign whole collections. Adding one more group, responsible employee or custom attribute means checking for a missing collection, copying it and guarding against repeated identifiers by hand each time. Let callers add these three kinds of item directly to a request. Identifiers must not repeat, existing order must hold, and adding nothing must leave an unset collection unset. Existing assignments and the transferred data shape must stay as they are.

The request class is a plain holder. NodeGroups and AccountIdArray are integer arrays with a getter and a setter, and NodeCustomAttributes is an ICollection with the same shape. None of the three has an initial value, so on a fresh request each one is null. That is fine when a caller has the final collection ready, and awkward when the request grows as different pieces of a form or import are processed.

The awkwardness comes from the types. An array cannot grow, so adding a group means allocating a longer array and assigning it back, after a null check. The comment on NodeGroups calls it a set of identifiers, yet nothing in an integer array stops the same group from appearing twice. Every piece of code that adds to the request has to remember both points, and a missed repeat raises no error when the array is assigned.

NodeCustomAttributes looks easier because ICollection has an Add method, but it has its own trap. On a fresh request, calling Add fails with a NullReferenceException. If someone has assigned an array, which the property type allows, Add fails with a NotSupportedException, because an array seen through that interface has a fixed size. The property type therefore suggests an operation that works only for some of the values it accepts.

I want the request itself to offer the addition, with one method for groups, one for employees and one for attributes, each taking any number of items. Changing the properties to List or HashSet would be the obvious alternative, but it would break callers that assign arrays and could alter how the object is serialized. Giving the properties empty collections by default is worse: a server may well treat null as "not supplied" and an empty collection as "clear everything". I have not confirmed that reading, but it is a good reason to keep the two states apart. Methods add no data members, so the set of transferred properties stays the same.

The same concern decides what happens when a caller adds nothing. A params method can be called with an empty array, for example when a filter matches no groups. If that turned a null NodeGroups into an empty array, the meaning of the request could change silently. So an empty addition returns the current value untouched, null included. An explicitly empty array also remains that same empty array.

For the two identifier arrays I use Union from LINQ, which needs the System.Linq import. It yields elements in order of first appearance and drops repeats. Take a request whose NodeGroups holds 3 and 5, to which groups 5 and 8 must be added. Today the caller has to build the result, and a straightforward concatenation gives 3, 5, 5, 8. With the new method the property becomes 3, 5, 8. Starting from null and adding 7 and 7 gives a single 7. One consequence is that repeats already present in the assigned array also disappear on the first non-empty addition, which suits a set of identifiers. Plain assignment still keeps whatever it is given.

For attributes I do not remove repeats, because what makes two of them equal is a matter for their own type and I have no rule for it here. The method copies the current items into a new List, appends the added ones and assigns that list. Copying handles null, arrays and other read-only collections in one way, and it never modifies a collection the caller may still be using elsewhere. The result is a List, so a later direct Add on the property also works.

One misunderstanding is worth heading off in the class comment. Adding to the request does not consult what is already stored for the node; it only extends the collection held in this object. Someone who wants to keep the stored groups probably has to load them into the request first, so I say plainly that the methods work on the request alone. Passing a null array is a programming error and simply fails, since quietly ignoring it would hide the mistake.

Tests should pin down the merge of 3, 5 with 5, 8, the start from null, and the empty addition that keeps null as null for all three properties. For attributes, a test should begin with an assigned array, add one item, and check that the order holds, that the original array is unchanged and that no exception is thrown. A serialization check that the property names are the same as before would guard the transferred shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rallatro.Models;
 
 namespace Rallatro.Interop
@@ -7,6 +8,11 @@
     /// <summary>
     /// Параметры запроса на создание или редактирования данных о узле.
     /// </summary>
+    /// <remarks>
+    /// Методы добавления дополняют только коллекции самого запроса
+    /// и не учитывают данные, уже сохраненные для узла.
+    /// Вызов без элементов оставляет коллекцию без изменений, в том числе незаданной.
+    /// </remarks>
     public class EditNodeRequestParameters
     {
         /// <summary>
@@ -25,6 +31,16 @@
         /// Набор идентификаторов групп, в которые входит данный УУ.
         /// </summary>
         public Int32[] NodeGroups { get; set; }
+
+        /// <summary>
+        /// Добавляет в запрос группы, в которые входит данный УУ. Повторы исключаются.
+        /// </summary>
+        /// <param name="groupIds">Идентификаторы групп.</param>
+        public void AddNodeGroups(params Int32[] groupIds)
+        {
+            NodeGroups = MergeIds(NodeGroups, groupIds);
+        }
+
         /// <summary>
         /// Формула.
         /// </summary>
@@ -58,9 +74,34 @@
         public ICollection<NodeCustomAttribute> NodeCustomAttributes { get; set; }
 
         /// <summary>
+        /// Добавляет в запрос нестандартные атрибуты. Ранее заданная коллекция не изменяется, а копируется.
+        /// </summary>
+        /// <param name="attributes">Добавляемые атрибуты.</param>
+        public void AddCustomAttributes(params NodeCustomAttribute[] attributes)
+        {
+            if (attributes.Length == 0)
+            {
+                return;
+            }
+
+            var result = new List<NodeCustomAttribute>(NodeCustomAttributes ?? new NodeCustomAttribute[0]);
+            result.AddRange(attributes);
+            NodeCustomAttributes = result;
+        }
+
+        /// <summary>
         /// Список связанных ответственных сотрудников.
         /// </summary>
         public int[] AccountIdArray { get; set; }
+
+        /// <summary>
+        /// Добавляет в запрос ответственных сотрудников. Повторы исключаются.
+        /// </summary>
+        /// <param name="accountIds">Идентификаторы сотрудников.</param>
+        public void AddAccounts(params int[] accountIds)
+        {
+            AccountIdArray = MergeIds(AccountIdArray, accountIds);
+        }
 
         /// <summary>
         /// История переходов в сезон БС.
@@ -70,5 +111,19 @@
         /// Оборудование, привязанное к узлу учета
         /// </summary>
         public EditNodeEquipmentRequest Equipment { get; set; }
+
+        /// <summary>
+        /// Объединяет идентификаторы, сохраняя порядок и исключая повторы.
+        /// Если добавлять нечего, возвращает исходный набор, в том числе null.
+        /// </summary>
+        private static int[] MergeIds(int[] current, int[] added)
+        {
+            if (added.Length == 0)
+            {
+                return current;
+            }
+
+            return (current ?? new int[0]).Union(added).ToArray();
+        }
     }
 }
